RummageTrashcan can return an incomplete trash. As soon as the collection holds even one trashed link in memory, the store is not asked, so links trashed in an earlier session or by someone else are missing from the result with no hint that they exist. A user looking for something to restore then concludes that it is gone.

Every call should return the links held in memory together with those in the store, each once, keeping the in-memory object where both have it. A store read on each call is acceptable. If that read fails, log it and return what memory holds. No trash at all still gives null.

RummageTrashcan builds a parentless, read-only collection, fills it from the TrashCan dictionary and then looks at col.Count. Only when that count is zero does it call Refresh(true) and copy the refreshed members into TrashCan. So the dictionary is treated as the complete answer whenever it has at least one non-null entry.

That assumption is the fault. TrashCan is a cache of members this collection happens to know about, and nothing in the method establishes that it was ever filled from the store. I infer that the base class puts a member there when it is deleted through this collection, since the method reads entries it has not necessarily written itself. One such entry is enough to switch the store read off.

A concrete case shows it. Say the store has trashed links B and C from earlier, and the user trashes A in this session, so TrashCan holds just A. Under the present lines the loop adds A, col.Count is 1, the refresh block is skipped, and the caller gets a collection of one. B and C are missing, and nothing is logged because nothing failed. Under the new lines A is added from TrashCan, the store is read, B and C are not among the cached identifications, and the caller gets A, B and C.

The result also depends on the order of events today. If the caller rummages first, with TrashCan empty, the refresh brings B and C and writes them into the dictionary, and trashing A afterwards leaves all three there. If A is trashed first, B and C never show up. The same data gives two different answers, which tells me the condition itself is wrong and not some particular entry.

The smallest idea is to drop the count test and call Refresh(true) on col after the loop. I don't trust that. Refresh belongs to the base class, and a refresh of a collection quite possibly clears its members before loading, which would throw away the cached ones just added. Reading the store into a second collection avoids the question: whatever Refresh does to its own contents, col keeps what the loop put there.

Another idea is a flag that records that the store was read once, so later calls can rely on TrashCan. It saves a round trip, but it is only right as long as nobody empties the dictionary behind it and no other client trashes anything. I can't guarantee either from this method, and a wrong flag brings back exactly the silent omission I am fixing. So I read the store on every call. The price is one refresh per call where a filled cache used to cost none. Rummaging through trash is probably a rare, user-driven action, so I accept that.

When a member is in both places I keep the cached object. That is what callers get today whenever the cache answers, and the object in memory may carry state that a second instance would lack. The factory may well hand out the same instance for the same identification anyway, but the merge should not depend on it. So I record the cached identifications in a local dictionary while looping, and the merge passes over any stored member whose identification is already there. This also keeps InnerDictionary.Add from being called twice for one identification.

I use a plain generic Dictionary for that lookup, written with its full namespace as the loop already does for KeyValuePair. InnerDictionary is only ever added to in this method, and I would sooner not assume more about its type than that. Asking col itself whether it contains something would be shorter but rests on a member I have no evidence for here.

With nothing cached, I want the caller to get what it gets now, which is the very collection that was refreshed. A collection filled by hand through InnerDictionary may differ from a refreshed one in its internal loaded state. So in that case col is simply set to the stored collection, and the merge only writes to TrashCan. With TrashCan empty and B and C in the store, the present lines return a refreshed collection of two and keep both in the dictionary; the new lines do the same.

Failure needs care, because the store is now read in situations where it was not before. The existing rule is that a failed refresh is logged through CommonApplicationContext.Log and not rethrown, and I keep it. With A cached and the store unreachable, today's call returns A without noticing the outage; the new call logs the error and still returns A. With nothing cached and a refresh that loads nothing, the stored collection is empty, the count test at the end sees zero and the method returns null, as it does now.

Null entries in TrashCan stay skipped, and they are not recorded as cached. If the store reports a trashed member under such an identification, it is taken from the store and overwrites the null. The present code does the same when null entries are all the dictionary has, so this extends an existing treatment to the mixed case. One thing I still have to check is a link restored but not yet saved: the store probably still lists it as trashed, so it could appear in the result. That can already happen today when the cache is empty, but it becomes possible with a filled cache too.

Since two trash collections are now needed, the setup moves into one private method: no parent, read-only, IsTrash set, and the same root and WhereClause as this collection. Both must be configured identically, or the refresh would run against a different filter than the one the caller is working under. Having those five settings written twice would invite them to drift apart.

The comments have to follow. The file header says the members come from the dictionary or are reloaded when it yields none, and the note above the refresh says the store is consulted only when the cache gave nothing; both become false. The remark that kept members serve a later call also changes meaning, because TrashCan now preserves object identity between calls and covers for a failed read, and no longer replaces the read. The summary on the method should say that both sources are combined, next to the existing warning about null.

A test should pin down the mixed case first: one member in TrashCan, two others trashed in the store, three expected. Next comes the overlap, where the same identification is in both places and the result must hold it once and be the cached instance. After that, an empty cache with stored members, a refresh that throws with one member cached, and an empty trash on both sides giving null. A second call straight after the first mixed one should again return three, which shows that writing the stored members into TrashCan does not produce duplicates.

@@ -3,9 +3,9 @@
  * those objects through the root's factory. Members arrive in one of two ways. CreateMember turns
  * a loaded DataRow into an object and applies the row's stored StampStatus. Add makes a new object
  * marked Inserted and ties it to the parent when the parent is an SsoCustomGroup or an
- * SsoManualGroup. RummageTrashcan returns a read-only collection of trashed members: it reads them
- * from the TrashCan dictionary, or reloads them and writes them back into TrashCan when the
- * dictionary yields none.
+ * SsoManualGroup. RummageTrashcan returns a read-only collection of trashed members: it combines
+ * those held in the TrashCan dictionary with those read from the store, and keeps the stored ones
+ * that were not known yet in TrashCan.
  */
 using System;
 using System.Data;
@@ -31,50 +31,79 @@
 
         /// <summary>
         /// Returns null rather than an empty collection when no trashed member is found, so callers
-        /// must test for null.
+        /// must test for null. The result combines the members held in TrashCan with the trashed
+        /// members in the store; the store is read on every call. A member found in both places is
+        /// returned once, as the object held in TrashCan. When the store cannot be read, the
+        /// members held in TrashCan are still returned.
         /// </summary>
         public SsoCustomGroupManualGroups RummageTrashcan()
         {
             CheckTimeStamp();
             OnAccess();
-            // The trash collection has no parent and is read-only, but it shares this collection's
-            // root and WhereClause, so its refresh runs against the same root and filter.
-            SsoCustomGroupManualGroups col = new SsoCustomGroupManualGroups(null, true);
-            col.IsTrash = true;
-            col.Root(this.Root());
-            col.WhereClause = this.WhereClause;
+            SsoCustomGroupManualGroups col = CreateTrashCollection();
+            // Remembers which members came from TrashCan, so that the stored ones can be told
+            // apart from them below.
+            System.Collections.Generic.Dictionary<System.Guid, SsoCustomGroupManualGroup> cached =
+                new System.Collections.Generic.Dictionary<System.Guid, SsoCustomGroupManualGroup>();
             foreach (System.Collections.Generic.KeyValuePair<System.Guid, SsoCustomGroupManualGroup> item in TrashCan)
             {
                 // Null entries in TrashCan are skipped.
                 if (item.Value != null)
+                {
                     col.InnerDictionary.Add(item.Value.Identification(), item.Value);
+                    cached[item.Value.Identification()] = item.Value;
+                }
             }
 
-            // The store is consulted only when the cached trash gave nothing; the refreshed
-            // members are then kept in TrashCan under their identification, so a later call finds
-            // them in the cache.
-            if (col.Count == 0)
+            // TrashCan holds only the members it was given so far, so a filled cache does not mean
+            // a complete one and the store is always read. It is read into a collection of its
+            // own, so the refresh cannot disturb the cached members already placed in col.
+            SsoCustomGroupManualGroups stored = CreateTrashCollection();
+            try
             {
-                try
+                stored.Refresh(true);
+                foreach (SsoCustomGroupManualGroup dw in stored)
                 {
-                    col.Refresh(true);
-                    foreach (SsoCustomGroupManualGroup dw in col)
-                    {
-                        TrashCan[dw.Identification()] = dw;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed refresh is logged and not rethrown; col stays empty and the method
-                    // returns null.
-                    CommonApplicationContext.Log.Error(this.GetType(), ex);
+                    // The object held in TrashCan wins over the stored one.
+                    if (cached.ContainsKey(dw.Identification()))
+                        continue;
+
+                    // Kept under its identification, so later calls return the same object and
+                    // still have it when the store cannot be read.
+                    TrashCan[dw.Identification()] = dw;
+                    if (cached.Count > 0)
+                        col.InnerDictionary.Add(dw.Identification(), dw);
                 }
             }
+            catch (Exception ex)
+            {
+                // A failed refresh is logged and not rethrown; the cached members are still
+                // returned.
+                CommonApplicationContext.Log.Error(this.GetType(), ex);
+            }
+
+            // Without cached members there is nothing to combine, and the refreshed collection
+            // itself is the result.
+            if (cached.Count == 0)
+                col = stored;
 
             if (col.Count == 0)
                 return null;
             else
                 return col;
+        }
+
+        /// <summary>
+        /// Creates an empty trash collection. It has no parent and is read-only, but it shares this
+        /// collection's root and WhereClause, so its refresh runs against the same root and filter.
+        /// </summary>
+        private SsoCustomGroupManualGroups CreateTrashCollection()
+        {
+            SsoCustomGroupManualGroups trash = new SsoCustomGroupManualGroups(null, true);
+            trash.IsTrash = true;
+            trash.Root(this.Root());
+            trash.WhereClause = this.WhereClause;
+            return trash;
         }
 
         #region Overridables
